CSharpName promises the name a person would write by hand, and its own comment gives "GenericType<List<int>, string>" as the result. In fact it answers with CLR names such as Int32 and String, and an array of a generic type keeps its backtick form. Callers who want text that reads like C# source have to patch the result themselves. Let a caller ask for names that use the C# keywords for built-in types, at every level of generic nesting and for arrays too. What CSharpName returns today must stay the default, and the comments should describe it truthfully.

CSharpName sets out to give the name that appears when someone writes a type by hand, but it builds everything from the Name property. For a built-in type, Name is the CLR name, so int comes back as Int32 and string as String. The comment above the method claims "GenericType<List<int>, string>" for its example, while the comment near the return admits that CLR names are used rather than keywords. The two contradict each other, and the second one is right.

Take Dictionary<string, List<int>>. The present lines cut the backtick part off the outer name, recurse into each argument and join the results, giving "Dictionary<String, List<Int32>>". With keywords requested, the same walk should give "Dictionary<string, List<int>>". The recursion already has the right shape. What is missing is a lookup from a built-in type to its keyword, and a way to carry the caller's choice down to the arguments, because a choice honoured only at the top level would still leave Int32 inside the brackets.

I don't want to switch the existing call over to keywords. Other code probably compares, logs or stores these strings, and a silent change from Int32 to int would be hard to trace. So the one-argument CSharpName keeps its results and passes false to a second form that takes a useKeywords flag. An optional parameter on the existing method would look shorter, but it changes the method's signature: assemblies already compiled against it would fail to bind, and code passing CSharpName as a method group for a Func<Type, string> would stop compiling. An overload avoids both.

For the lookup I use a dictionary keyed by Type. Type.GetTypeCode is the tempting alternative, but it reports the underlying type for an enum, so an int-based enum would be printed as int and lose its name. Keying on the exact type rules that out, and it also covers object and void, which have no type code of their own. IntPtr and UIntPtr stay out of the table: whether nint and nuint are the better names depends on the language version of whoever reads the text, and the CLR names are valid C# everywhere.

Arrays need their own handling, since an array type is not itself generic and never equals an entry in the table. Today List<int>[] stops at the early return and comes out as "List`1[]", and int[] comes out as "Int32[]". In keyword mode I unwrap the array, name the element type with the same flag and append the brackets, which gives "List<int>[]" and "int[]".

Jagged arrays with mixed ranks hold a small trap. C# writes the outermost rank first, so int[][,] is a one-dimensional array whose elements are int[,]. The CLR Name puts the element's brackets first and gives "Int32[,][]". Naming the element and tacking the outer brackets on the end would repeat that order. I therefore collect the ranks in a loop from the outside in and append them all after the innermost element name, which yields "int[][,]".

Some cases deliberately keep their current treatment. A null type still gives an empty string in both forms, because the check sits at the top of the overload that does the work. Nullable<int> becomes "Nullable<int>" rather than "int?", which is still a correct way to write it, and the shorthand would be a separate decision. Nested types whose own name has no backtick still return their plain Name. The comment on that early return has to say that arrays reach it only when the flag is off.

A test should pin the default first: Dictionary<string, List<int>> still gives "Dictionary<String, List<Int32>>" and List<int>[] still gives "List`1[]". With the flag on, it should check the same two types, a bare int, int[][,], an enum that must keep its own name, and null. The enum and the mixed-rank array matter most, because those are the two that a simpler implementation would get wrong.

@@ -1,10 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AppService.Frameworks.Core.Extensions
 {
     public static class TypeExtensions
     {
+        // Built-in types that have a C# keyword. Keyed by exact type, so enums keep their own name.
+        private static readonly Dictionary<Type, string> CSharpKeywords = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bool" }, { typeof(char), "char" },
+            { typeof(sbyte), "sbyte" }, { typeof(byte), "byte" },
+            { typeof(short), "short" }, { typeof(ushort), "ushort" },
+            { typeof(int), "int" }, { typeof(uint), "uint" },
+            { typeof(long), "long" }, { typeof(ulong), "ulong" },
+            { typeof(float), "float" }, { typeof(double), "double" },
+            { typeof(decimal), "decimal" }, { typeof(string), "string" },
+            { typeof(object), "object" }, { typeof(void), "void" }
+        };
+
         // Tells whether subtype inherits from or is assignable to superType.
         //
         // From the api already: `superType.IsAssignableFrom(subType)` - this extension method is for clarity
@@ -38,12 +52,35 @@
 
         // Helper to get the C#-style name for a type. 
         //
-        // For example type GenericType<List<int>, string> would return "GenericType<List<int>, string>",
-        // which is the name that appears when manually writing out a generic class instantiation.
+        // For example type GenericType<List<int>, string> would return "GenericType<List<Int32>, String>".
+        // Built-in types keep their CLR names here.
         public static string CSharpName(this Type type)
+        {
+            return type.CSharpName(false);
+        }
+
+        // With useKeywords the example above returns "GenericType<List<int>, string>", which is the
+        // name that appears when manually writing it out. Arrays are written the C# way as well.
+        public static string CSharpName(this Type type, bool useKeywords)
         {
             // A null type gives an empty string instead of throwing.
             if (type == default) return string.Empty;
+
+            if (useKeywords)
+            {
+                if (CSharpKeywords.TryGetValue(type, out string keyword)) return keyword;
+
+                // C# writes the outermost rank first: int[][,] is an array of int[,].
+                string ranks = string.Empty;
+                Type elementType = type;
+                while (elementType.IsArray)
+                {
+                    ranks += "[" + new string(',', elementType.GetArrayRank() - 1) + "]";
+                    elementType = elementType.GetElementType();
+                }
+
+                if (type.IsArray) return elementType.CSharpName(true) + ranks;
+            }
 
             // Non-generic types will return proper type name
             // from base Name property.
@@ -53,8 +90,8 @@
             // (ie: 'Type`3' is Type<T1, T2, T3>'
             
             string name = type.Name;
-            // Nested or array types built from generics fall through here and keep their plain
-            // Name.
+            // Nested types built from generics fall through here and keep their plain Name, and
+            // so do arrays when useKeywords is off.
             if (!type.IsGenericType || name.IndexOf('`') < 0) return name;
             
             // Get prefix of qualified name before reaching 
@@ -62,10 +99,10 @@
             string qualifiedTypeName = name.Substring(0, name.IndexOf('`'));
             
             // Qualify the generic types names...
-            string genericArgs = string.Join(", ", type.GetGenericArguments().Select(t => t.CSharpName()));
+            string genericArgs = string.Join(", ", type.GetGenericArguments().Select(t => t.CSharpName(useKeywords)));
 
             // Nested generics recurse, so Dictionary`2 over string and List`1 of int becomes
-            // "Dictionary<String, List<Int32>>", using CLR names rather than keywords.
+            // "Dictionary<String, List<Int32>>", or "Dictionary<string, List<int>>" with useKeywords.
             return $"{qualifiedTypeName}<{genericArgs}>";
         }
     }
